Every time the car's collider enters a story trigger, the trigger's action runs again. If the train passes the same stretch of track twice, for example when it loops or backs up, the story replays. Acts restart, the HQ screen shows again and the train stops again. There is no way to make the story triggers one-shot for a receiver, and no way to let them fire again when a new run starts. I want an opt-in mode where each trigger fires only on its first entry. It should be possible to clear that record, all at once or for a single trigger, and to ask whether a trigger has already fired. The default must stay as it is today.

Today `OnTriggerEnter` looks up a `StoryEventTrigger` on the other collider's object. If there is one, it switches on `trigger.triggerAction.actionType` and makes one call on the train controller, camera manager, music manager or story manager. The receiver keeps no state. Its own doc comment says plainly that entering the same trigger again fires its action again. For a story that is laid along a track this is fragile. Any second pass over a trigger replays its side effect: a loop, a reverse, or a collider that leaves and comes back because of physics jitter near the trigger's edge. `StartAct` would restart an act. `TriggerHQAudio` would call `ShowHQScreen` with the same index again. `StopTrain` would stop a train the player may have set moving again.

The fix belongs in the receiver and not in the trigger. The receiver is what moves through the scene, so it is the natural owner of "what has already happened to me". I could add a one-shot flag to `StoryEventTrigger` itself. That type lives elsewhere, though, and other code probably depends on its shape. A per-trigger flag also cannot answer the reset question, because which triggers have fired depends on the run, not on the trigger. So I keep a `HashSet<StoryEventTrigger>` of fired triggers on the receiver. A public `fireTriggersOnce` field, off by default, decides whether that set is consulted. This needs `System.Collections.Generic`, which the file does not import yet.

The default matters. Some code simply adds the receiver to a car at runtime with `AddComponent<StoryEventReceiver>()` and never sets anything. That car must behave exactly as before. With the field left false, the new branch is skipped entirely. Nothing is recorded and the switch runs on every entry, as it does now.

When the flag is on, the check sits before the existing `if (trigger != null)` block rather than inside the switch. That way every action type is covered uniformly, and the switch itself stays untouched. I use the return value of `HashSet.Add`. It is true the first time a trigger is recorded and false if it is already there. So one call both records the trigger and tells me whether to return early. The trigger is recorded before its action runs. If a manager is missing, `FindObjectOfType` returns null and the call on it throws, but the trigger still counts as fired. I accept that. Retrying a half-run story step on every re-entry is worse, and the reset methods give a way back.

Reset is the other half of the feature. `ResetFiredTriggers` clears the whole set, for when the train is sent back to the start or a new run begins. `ForgetTrigger` removes a single trigger, so that something deliberately repeatable, such as a whistle, can be re-armed without replaying the rest of the story. `HasFired` lets the story manager or debugging code ask whether a given trigger has fired since the last reset. It returns false for a null argument rather than throwing, in keeping with how `OnTriggerEnter` treats a missing trigger. `ForgetTrigger` also ignores a null argument, in the same way.

There are some edge cases. A trigger object destroyed after firing stays in the set as a Unity-null reference. It is harmless, can never be matched again, and is dropped by the next reset. Turning `fireTriggersOnce` on partway through a run means triggers entered earlier were never recorded, so they can fire once more. I document that only entries made while the flag is set are remembered. Turning the flag off makes the set irrelevant without clearing it. If the flag is turned back on later, earlier records still apply. That seems the least surprising outcome. The comments have to follow these rules. The header comment gains a sentence about the one-shot mode. The `OnTriggerEnter` summary currently states that re-entry always fires again, which would become false, so it has to name the exception.

Take an example. A receiver with the default settings enters a `StopTrain` trigger, leaves and enters it again. Today `StopTrain` is called twice, and it is still called twice afterwards, because the set is never touched. Now set `fireTriggersOnce` to true and repeat. The first entry adds the trigger, `Add` returns true and `StopTrain` runs. The second entry finds it already in the set, `Add` returns false, and the method returns before the switch, so `StopTrain` is called only once. After `ResetFiredTriggers`, or `ForgetTrigger` on that trigger, a third entry calls `StopTrain` again.

Likewise, with the flag set, a `StartAct` trigger entered on each of two laps starts its act once. `HasFired` on that trigger returns true after the first lap.

A test should pin down four things. With the default, repeated entry still dispatches every time and `HasFired` stays false. With the flag set, a second entry dispatches nothing. `ResetFiredTriggers` and `ForgetTrigger` each re-arm exactly what they name and nothing else: forgetting one trigger must leave another recorded trigger blocked. Entering a collider without a `StoryEventTrigger` still does nothing and records nothing.

@@ -1,8 +1,11 @@
 /*
  * Turns story triggers along the track into scene actions. When this object's collider enters one
  * that carries a StoryEventTrigger, the trigger's action type selects one call on the train,
- * camera, music or story manager, passing the matching field of the trigger's action.
+ * camera, music or story manager, passing the matching field of the trigger's action. With
+ * fireTriggersOnce set, each trigger fires only on the first entry until the record of fired
+ * triggers is reset, so a train that passes a stretch of track twice does not replay its story.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EllaTo.EasterSquad;
 
@@ -10,6 +13,46 @@
 {
     public class StoryEventReceiver : MonoBehaviour
     {
+        /// <summary>
+        /// When set, each StoryEventTrigger fires its action only the first time this object
+        /// enters it; later entries are ignored until the trigger is forgotten or the record is
+        /// reset. Only entries made while this is set are remembered. Left off, every entry fires
+        /// the action.
+        /// </summary>
+        public bool fireTriggersOnce = false;
+
+        // Triggers that have fired while fireTriggersOnce was set.
+        private readonly HashSet<StoryEventTrigger> firedTriggers = new HashSet<StoryEventTrigger>();
+
+        /// <summary>
+        /// Forgets every trigger that has fired, so that each can fire once more, for example
+        /// when the train is sent back to the start of the track.
+        /// </summary>
+        public void ResetFiredTriggers()
+        {
+            firedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a single trigger so that it can fire once more, leaving the others recorded.
+        /// </summary>
+        public void ForgetTrigger(StoryEventTrigger trigger)
+        {
+            if (trigger != null)
+            {
+                firedTriggers.Remove(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given trigger has fired while fireTriggersOnce was set, since it was last
+        /// forgotten or the record was reset.
+        /// </summary>
+        public bool HasFired(StoryEventTrigger trigger)
+        {
+            return trigger != null && firedTriggers.Contains(trigger);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -25,11 +68,21 @@
         /// <summary>
         /// Unity calls this only when one of the two colliders is a trigger and a Rigidbody is
         /// involved. Colliders without a StoryEventTrigger are ignored, and entering the same
-        /// trigger again fires its action again.
+        /// trigger again fires its action again, unless fireTriggersOnce is set and the trigger
+        /// has already fired.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
             StoryEventTrigger trigger = other.gameObject.GetComponent<StoryEventTrigger>();
+            if (trigger != null && fireTriggersOnce)
+            {
+                // Add returns false when the trigger is already recorded, so a trigger that has
+                // fired before is skipped. It is recorded before its action runs.
+                if (!firedTriggers.Add(trigger))
+                {
+                    return;
+                }
+            }
             if (trigger != null)
             {
                 // Each case reads at most one field of TriggerAction: trainSpeed for
